Pen orientation reaches callers as raw counts, with no way to turn them into angles. The device describes orientation with three axes, one each for azimuth, altitude and twist, but the typed axis query takes only one. The resolution is an unconverted fixed-point pair, and altitude is a signed value carried in an unsigned field, so an inverted pen shows up as a huge number.

Callers should be able to query all three axes together and get tilt and twist in degrees, with a clear answer when the device does not support them. Signature data from different tablets can then be compared. Native layouts, existing fields and existing calls must stay as they are.

The orientation that comes back from the tablet is three unsigned integers: Azimuth, Altitude and Twist. They are counts on whatever scale the device chose. Nothing in the struct says what that scale is, and nothing beside it converts the numbers, so a caller holding an azimuth of 900 does not know whether that is a quarter turn or something else.

The scale is available from the device. DVC_ORIENTATION is the index for it, but its comment only says "Device orientation info". WinTab answers that index with three consecutive axis records, in the order azimuth, altitude, twist. The typed axis overload of WTInfo takes a single ref Axis, which suits one-axis queries and does not fit this one.

The overload that takes an IntPtr could be used instead, with the caller allocating memory and marshalling three records by hand. Every caller would then have to know the order and size of the reply. This class exists to hold that kind of knowledge, so I want a struct of three Axis fields and a WTInfo overload that takes it by ref, in the same shape as the Axis and LogContext overloads on either side.

I considered an Axis array as the parameter. It would work, but the caller would have to pass exactly three elements and remember which index is which. A struct with named fields fixes both. Axis is four 4-byte fields, so three of them in sequence make 48 bytes with no padding, which matches the native reply.

The second gap is the resolution. Axis keeps it as a Fix32, and Fix32 offers only its two ushort halves. A conversion belongs on Fix32 itself: High plus Low over 65536. For High 1 and Low 0x8000 that gives 1.5, the example its own comment already uses. A double holds every 16.16 value exactly, so the conversion loses nothing.

The third gap is what the resolution means for an angle. The Axis summary explains only lengths, as Max minus Min divided by Resolution. For an axis in TU_CIRCLE the resolution counts a full turn, so degrees are the raw count times 360 over the resolution. That formula goes on Axis, because Units and Resolution are both there, and the enum member gets a comment stating the convention.

The conversion has to be able to say no. A device without tilt can report an axis with a zero resolution, and an axis in inches has no angle to give. Dividing anyway would produce infinity or NaN, or a plausible number with no meaning. I use a bool return with an out value, so that unsupported is an ordinary answer and not an exception raised in the middle of a stream of packets.

Altitude needs separate care. WinTab defines it as signed, positive for the writing end and negative when the pen is inverted, while the field here is a uint. Changing the field to int would be the tidy correction, but code that reads it as uint probably exists and would stop compiling or change its meaning. I leave the type alone, document it on the field, and reinterpret the bits as int inside the conversion, with an explicit unchecked so that a checked build behaves the same way.

Take an orientation axis in TU_CIRCLE with a resolution of High 3600 and Low 0. An azimuth of 900 is today just 900; with the conversion it is 900 times 360 over 3600, which is 90 degrees. An inverted pen with an altitude of -600 counts reads today as 4294966696, and the same formula applied to that unsigned number gives 429496669.6. Reinterpreted as int first, it comes out as -60 degrees.

Tilt and twist should be answered separately. Azimuth and altitude are only useful as a pair, since a direction without an inclination does not describe a tilt, so one method returns both or neither. Twist is an independent capability that many pens probably lack. Folding it into the same result would make a tilt-only device look wholly unsupported. When tilt fails because one axis is missing, both outputs go back to zero, so no half result escapes.

A failed query falls out naturally. Callers in this program already start from a fresh Axis and compare the result of WTInfo with zero, and the same pattern works for the new overload. If the driver copies nothing, the struct stays zeroed, Units is TU_NONE, and both conversions return false. A caller who forgets to check the return value still gets an honest answer.

I do not subtract Min from the raw count. For a length the span matters, but an angle is measured from the device's zero, and an altitude axis commonly runs from a negative minimum to a positive maximum. Subtracting Min there would turn a horizontal pen into 90 degrees. I also do not clamp to Min and Max, because a wrapper should not hide what the driver reports.

Compatibility is mostly a matter of what I leave alone. Instance methods add no storage to a struct, so Fix32, Axis and Orientation keep their native sizes, and I say so in the header because that comment insists on exact layouts. The new overload differs in its ref type, so calls that pass a ref Axis, a ref LogContext or an IntPtr still bind as they do now. Rotation has the same sort of unsigned counts, but its conversion is a separate need and I leave it out.

Tests need no tablet for the arithmetic. They should pin 1.5 for the fixed-point example, 90 and -60 degrees for the two counts above, false for a zero resolution and for an axis in inches, and a tilt that succeeds while twist fails. Marshal.SizeOf should give 48 for the three-axis struct, 16 for Axis and 12 for Orientation. The query itself still has to be checked against a real driver, particularly that it reports TU_CIRCLE for these axes.

@@ -2,7 +2,8 @@
  * Declares WinTab and User32 entry points together with the constants and structs that those calls
  * read and write. They fit WinTab's flow: WTInfo fills a LogContext, which is adjusted and opened
  * with WTOpen. WTPacketsGet then drains Packet records, and WTClose releases the handle. Field
- * order and sizes must match the native layouts exactly.
+ * order and sizes must match the native layouts exactly. The conversion methods on Fix32, Axis and
+ * OrientationAxes only compute values; they add no fields and so leave those layouts alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,7 +180,9 @@
 			DVC_TPRESSURE,
 
 			/// <summary>
-			///     Device orientation info
+			///     Device orientation info: three consecutive axes for azimuth, altitude and twist.
+			///     Query it with the OrientationAxes overload of WTInfo, since a single Axis holds
+			///     only one of them.
 			/// </summary>
 			DVC_ORIENTATION,
 
@@ -336,6 +339,9 @@
 
 			TU_CENTIMETERS = 0x0002,
 
+			/// <summary>
+			/// A full turn. An axis in this unit gives its resolution in counts per 360 degrees.
+			/// </summary>
 			TU_CIRCLE = 0x0003
 		}
 
@@ -343,7 +349,8 @@
 
 		/// <summary>
 		/// WTInfo fills this struct for DVC_X, DVC_Y or DVC_Z. Dividing Max minus Min by Resolution
-		/// gives the physical length in Units.
+		/// gives the physical length in Units. The axes of DVC_ORIENTATION measure angles instead;
+		/// TryGetDegrees converts their counts.
 		/// </summary>
 		public struct Axis
 		{
@@ -371,6 +378,29 @@
 			/// Resolution in counts per physical unit defined in Units member
 			/// </summary>
 			public Fix32 Resolution;
+
+			#endregion
+
+			#region Conversion to degrees
+
+			/// <summary>
+			/// Converts a raw count on this axis to degrees. Returns false, with degrees set to 0,
+			/// when the axis is not measured in TU_CIRCLE or reports no resolution, which is how a
+			/// device shows that it does not support the angle.
+			/// </summary>
+			public bool TryGetDegrees(int counts, out double degrees)
+			{
+				double countsPerTurn = Resolution.ToDouble();
+
+				if (Units != PhysicalUnits.TU_CIRCLE || countsPerTurn == 0.0)
+				{
+					degrees = 0.0;
+					return false;
+				}
+
+				degrees = counts * 360.0 / countsPerTurn;
+				return true;
+			}
 
 			#endregion
 		};
@@ -384,15 +414,73 @@
 			public ushort Low;
 
 			public ushort High;
-		}
-
+
+			/// <summary>
+			/// Returns High plus Low over 65536. A double holds every 16.16 value exactly.
+			/// </summary>
+			public double ToDouble()
+			{
+				return High + Low / 65536.0;
+			}
+		}
+
+		/// <summary>
+		/// Raw counts on the device's own scale, not degrees. OrientationAxes converts them.
+		/// </summary>
 		public struct Orientation
 		{
 			public uint Azimuth;
 
+			/// <summary>
+			/// WinTab defines this value as signed and makes it negative for an inverted pen, so
+			/// -600 counts read here as 4294966696.
+			/// </summary>
 			public uint Altitude;
 
 			public uint Twist;
+		}
+
+		/// <summary>
+		/// The reply to DVC_ORIENTATION: three 16-byte axes, 48 bytes in all, in the order in which
+		/// WinTab writes them. While it is still zeroed, both conversions return false.
+		/// </summary>
+		public struct OrientationAxes
+		{
+			public Axis Azimuth;
+
+			public Axis Altitude;
+
+			public Axis Twist;
+
+			/// <summary>
+			/// Converts the tilt of the pen to degrees. Altitude is 90 for an upright pen, 0 for one
+			/// lying flat and negative for an inverted one. Returns false, with both angles set to
+			/// 0, unless the device supports azimuth and altitude together.
+			/// </summary>
+			public bool TryGetTilt(Orientation orientation, out double azimuthDegrees, out double altitudeDegrees)
+			{
+				bool hasAzimuth = Azimuth.TryGetDegrees(unchecked((int)orientation.Azimuth), out azimuthDegrees);
+				bool hasAltitude = Altitude.TryGetDegrees(unchecked((int)orientation.Altitude), out altitudeDegrees);
+
+				if (hasAzimuth && hasAltitude)
+				{
+					return true;
+				}
+
+				azimuthDegrees = 0.0;
+				altitudeDegrees = 0.0;
+				return false;
+			}
+
+			/// <summary>
+			/// Converts the rotation of the pen about its own axis to degrees. It is separate from
+			/// the tilt because a device can support tilt without twist. Returns false, with the
+			/// angle set to 0, when twist is not supported.
+			/// </summary>
+			public bool TryGetTwist(Orientation orientation, out double twistDegrees)
+			{
+				return Twist.TryGetDegrees(unchecked((int)orientation.Twist), out twistDegrees);
+			}
 		}
 
 		public struct Rotation
@@ -465,6 +553,13 @@
 		[DllImport("wintab32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern uint WTInfo(uint category, uint index, ref Axis axis);
 
+		/// <summary>
+		/// Only for DVC_ORIENTATION, which fills all three axes at once. Returns 0 when the driver
+		/// has no orientation info.
+		/// </summary>
+		[DllImport("wintab32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern uint WTInfo(uint category, uint index, ref OrientationAxes axes);
+
 		[DllImport("wintab32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern uint WTInfo(uint category, uint index, ref LogContext logContext);
 
